A lending record accepts facts that cannot be true: its quantity can be set to a negative number, and its lending time to a day that has not come yet. Both are saved at once and distort any view of who holds which books. Such assignments should fail with a clear argument error and leave the record unchanged. Zero quantities and any time today must still be accepted.

The setters of LendTime and Number both create a BooksDBUpdate and hand the incoming value straight to SetLendTime or SetNumber. Nothing in either property looks at the value first. There is also no later step at which a mistake could be caught, because the assignment itself is the write. A slip in a form or a calculation with the wrong sign therefore goes directly to the data layer as part of the lending record.

Number is a count of borrowed copies, so a value below zero has no meaning. Books walks through its Lender objects, and probably totals their quantities to work out how many copies are out; I still have to check that, but if so, one negative record would quietly cancel out real loans. LendTime has a similar problem: it says when a loan took place, and a day after today describes a loan that has not happened.

I want the checks in the setters, before the BooksDBUpdate is created, so that a refused value never gets as far as the data layer. Correcting the value silently, say by turning a negative quantity into zero or a future date into today, would store something the caller never asked for and hide the mistake. An ArgumentOutOfRangeException carrying the rejected value fits better, with a message in the same language as the property summaries. The getters stay as they are, so a bad value that is already stored can still be read and then replaced with a sensible one.

The bounds need care. For Number I refuse only values below zero. Zero is a borderline case that a caller may use for a loan with nothing left outstanding, so I leave it alone. For LendTime I compare calendar days rather than instants, because an end-of-day time or a clock running slightly ahead should not block a loan made today. DateTime.Today is the local date and the comparison ignores the value's Kind, so a caller passing UTC from a zone behind UTC could be refused late in the evening; callers probably pass local time, but that is worth confirming. Very old dates are still passed on, since I have no sound lower limit to apply.

With the present code, assigning -3 to Number calls SetNumber with -3; with the check it throws and SetNumber is never called, while 0 and 2 go through as before. If today is 10 May 2024, assigning 11 May 2024 00:00 to LendTime currently goes to SetLendTime and will throw instead, whereas 10 May 2024 23:59 is passed on in both cases. Tests should pin down both sides of each boundary, and should confirm that after a refused assignment the property still reads back its earlier value.

@@ -79,6 +79,9 @@
         /// <summary>
         /// 借阅时间
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned day is later than today.
+        /// </exception>
         public DateTime LendTime
         {
             get
@@ -88,6 +91,15 @@
             }
             set
             {
+                // The record states a loan that has taken place, so a future day is refused before
+                // anything is written. Only the day is compared: an end-of-day time or a clock
+                // running slightly ahead must not block a loan made today.
+                if (value.Date > DateTime.Today)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "借阅时间不能晚于今天");
+                }
+
                 BooksDBUpdate dbUpdate = new BooksDBUpdate();
                 dbUpdate.SetLendTime(m_id, value);
             }
@@ -95,6 +107,9 @@
         /// <summary>
         /// 借阅数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned quantity is negative.
+        /// </exception>
         public Int32 Number
         {
             get
@@ -104,6 +119,14 @@
             }
             set
             {
+                // A count of borrowed copies cannot be below zero; such a value is refused before
+                // anything is written. Zero is still accepted.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "借阅数量不能为负数");
+                }
+
                 BooksDBUpdate dbUpdate = new BooksDBUpdate();
                 dbUpdate.SetNumber(m_id, value);
             }
